When building the column map breaks off partway, the columns already added stay behind, so every later read fails on a duplicate ID key and hides the real cause. A failed build should leave nothing behind, and its error should name the table and the position of the failing column.

The fill adds its definitions straight into the shared list and sets retInit only after the last Add. If anything throws in between, the flag stays false but the keys already added remain. The next read passes both tests, starts again at ID, and SortedList rejects that key with an ArgumentException. From then on every read reports a duplicate ID, although ID has nothing wrong with it, and the first exception is the only one that ever points at the fault.

I want to handle this where the fill happens. A Clear before the first Add would cure the duplicate key, but the error would still not say which table or column was involved. Catching the failure covers both: I take the position from ret.Count plus one, empty the list, and throw an InvalidOperationException with the table name, that position, the original message and the original exception as its inner one. The position has to come from the count, because the list is sorted by key and its last entry is not necessarily the last one added. Turning the inner test into an early return leaves room for the try block at the same depth, so the definitions stay as they are.

Suppose the third definition throws. Today the first read passes that exception on and leaves two keys in the list, and the second read fails on ID with an ArgumentException. With the change, the first read reports column definition 3 and leaves the list empty. The second read starts clean: it reports position 3 again if the fault persists, or completes the map if it was temporary.

Clearing is safe because it happens under the lock, before retInit is set, so no reader has been handed the list yet. A successful read still returns the same list. What a caller would notice is the exception type on a failed fill; anyone catching the original type would have to look at InnerException, and I still have to check whether anyone does. A test should pin down that two failing reads in a row give the same position and cause, though forcing a failure probably needs a temporarily broken definition.

@@ -33,7 +33,11 @@
         // reject with ArgumentException on the very first one.
         if (!retInit) {
           lock(ret) {
-            if (!retInit) {
+            if (retInit) {
+              return ret;
+            }
+            // A fill that breaks off must not leave its first keys behind; the catch sees to that.
+            try {
               // ID is the only field passing true as the fourth argument; as a string it pairs 14
               // with 15, as do SITE_ID, CURRENCY_ID and RECURRING_ID.
               ret.Add("ID", new FieldObjectDefinition("ID", typeof(string), 14, true, 15));
@@ -63,7 +67,17 @@
               ret.Add("POSTING_CANDIDATE", new FieldObjectDefinition("POSTING_CANDIDATE", typeof(string), 11, false, 1));
               // Set after the twenty-third Add so the fill runs only once.
               retInit = true;
-        }}}
+            } catch (Exception ex) {
+              // Columns are added in the order written above, so the count gives the position of the
+              // one that failed. Emptying the list lets the next read start again from ID instead
+              // of stopping at a duplicate key that hides the real cause.
+              int position = ret.Count + 1;
+              ret.Clear();
+              throw new InvalidOperationException(
+                "Table " + TableName + ": column definition " + position + " could not be added. " + ex.Message,
+                ex);
+            }
+        }}
         return ret;}
     }
   }
